On the client group search screen, every search runs on its own and nothing ties the results to the most recent one. A slower earlier search can replace the list of a later one, or mix its rows into it, and the refresh indicator goes off as soon as any search ends, even while groups are still downloading. Make the list and the "nothing found" message follow only the latest search, keep the indicator on while work is pending, and stop searches from touching the screen once the user has chosen or gone back. Groups downloaded from the server must never be hidden by an older list.

Today `MostreGruposDeCliente` turns `IsRefreshView` on and starts a background task that waits one second, queries, and posts the result to the main thread. Nothing links one call to the next. Each call behaves as if it were the only one, although a search box naturally produces several of them within the same second.

Take a user who types "a" and, 200 ms later, "ab". Under the present lines both queries run, one at about 1000 ms and one at about 1200 ms. If the query for "a" takes 500 ms and the one for "ab" takes 100 ms, the rows for "ab" arrive at about 1300 ms and the rows for "a" replace them at about 1500 ms. The box says "ab" and the list answers "a". `ShowInfo` has the same fault: a late empty result can announce that nothing was found above a search that did find something.

There is a second, subtler overlap on the main thread. The posted block awaits `ClearSafeAsync` and only then calls `AddRangeSafe`. If the clear really yields, a second block can start its own clear in the gap, and then both add their rows. The list ends up holding the two results together, so ordering the queries alone is not enough; the check has to be repeated after the await.

The indicator suffers from the same lack of ownership. The `finally` of each load sets `IsRefreshView` to false without asking whether another load is running. The not-found button makes it worse: it calls `Limpe`, which probably starts a load as part of resetting the screen, then waits one second before downloading. That load also waits one second, so it switches the indicator off at roughly the moment the download begins, and the user sees an idle screen during the longest operation.

My approach is to number the loads. Each call takes the next number with `Interlocked.Increment`, and a load is current only while its number is still the newest. It checks this after the delay, before querying, again when it reaches the main thread, and once more after the clear. With the same typing, the load for "a" wakes at 1000 ms, sees a newer number and returns without querying, and only the rows for "ab" ever reach `ItensView`.

I considered a `CancellationTokenSource` per search, which would also cut the delay short. It brings a cancellation exception that has to be kept away from `MostreExTela`, plus disposal and swapping of the source across threads. The query call takes no token, so cancelling could not interrupt it anyway. An integer gives the same visible result with less to get wrong; the price is a sleeping task that lives for at most one more second.

For the indicator, I compute its value from state in one place rather than having each task write true or false. It is on when the newest load has not concluded or when a download is in progress. The calculation runs on the main thread and reads the state at that moment, so the last update to run always reflects the truth regardless of which thread asked for it. The indicator now appears on the next turn of the main loop instead of synchronously, which should be imperceptible next to a one-second delay.

I need a separate flag for the download and cannot reuse `_BuscandoServer`. That one guards against repeated taps and stays true while the success alert is awaited, so tying the indicator to it would leave it spinning behind the alert until the user dismisses it. The new flag covers only the wait and the download itself, and it is reset in the `finally` too, so an exception in the download cannot leave the indicator on.

The unfiltered list kept in memory has a race of its own. After a successful download the code sets `ListaEmMemoria` to null, but an unfiltered load that is already querying can still assign its older list afterwards. The reload then finds a non-null list and shows the old groups, and since the counter is already 1 the next tap does not download again. Checking the load number before the assignment would narrow that gap without closing it, because the check and the assignment are separate steps.

Holding the list in a `Lazy` closes it. A load that began earlier evaluates the object it has read, while the download replaces the field with a fresh one, so the older result has nowhere to be stored. I choose `PublicationOnly` because the default mode remembers an exception thrown by the factory; today a failed first query leaves the field null and the next attempt queries again, and that must remain so. Two simultaneous loads may still both query, which also happens today.

Closing needs its own signal. Once `AguardeCallBack` yields a group or null, I mark the search as ended and turn the indicator off. From then on no load counts as current, a new one does not start, and a download that finishes late reloads nothing. Its alert still appears, since the user asked for that download and its outcome is still worth knowing. Callers simply await `Pesquise` on a new `Instancia`, and they receive the same group or null as before.

Errors keep being shown through `UtilEx.MostreExTela`. A query that fails concludes its load first, so the indicator does not hang. The screen update moves into a method that returns a task and has its own `try`, because an exception inside the posted async block today escapes the surrounding `catch`, which has already finished by then. If a newer load starts during the clear, the list stays empty until that load delivers, which I prefer to showing rows for the wrong text.

One thing I leave alone on purpose: after a successful download the reload is unfiltered, even if the user typed something meanwhile. The alert asks the user to redo the search, so the full list is consistent with it. As the newest load, that reload now reliably wins over anything typed before it.

A test should pin down that two searches started within a second produce one query and only the second result, and that a load superseded during the clear adds no rows. It should also hold the download open past the first load and check that the indicator stays on, then release an older unfiltered query after the download and check that the new groups still appear. A last case ends the search during the delay and expects no query. These need substitutes for the service and the main-thread dispatch, which probably still have to be arranged.

@@ -3,8 +3,9 @@
  * when the user goes back or setup throws. Pesquise pushes the page, wires the view model
  * callbacks to the private methods, starts the first load and then awaits a task that only the
  * back and selection callbacks complete. Each load waits one second on a background task, then
- * refills ItensView on the main thread. The not-found button downloads groups from the server
- * until one download succeeds, and after that opens an explanation page instead.
+ * refills ItensView on the main thread. Loads are numbered and only the newest one may change the
+ * screen; none may once the search has ended. The not-found button downloads groups from the
+ * server until one download succeeds, and after that opens an explanation page instead.
  */
 using QuaroTro.Telas.Models;
 using QuaroTro.Telas.ViewModels.Pesquisa;
@@ -15,6 +16,7 @@
 using static Enumeradores;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -24,6 +26,22 @@
     {
         bool _BuscandoServer;
         /// <summary>
+        /// True only during the download itself, while _BuscandoServer also covers the alerts.
+        /// </summary>
+        volatile bool _BaixandoGrupos;
+        /// <summary>
+        /// Set when the user has chosen or gone back; from then on no load touches the screen.
+        /// </summary>
+        volatile bool _PesquisaEncerrada;
+        /// <summary>
+        /// Number of the newest load; loads with a smaller number are discarded.
+        /// </summary>
+        int _UltimaCarga;
+        /// <summary>
+        /// Number of the last load that ended while still the newest. Used only on the main thread.
+        /// </summary>
+        int _UltimaCargaConcluida;
+        /// <summary>
         /// Only moves from 0 to 1, after a successful download; a failed download leaves it at 0 so
         /// the next tap tries again.
         /// </summary>
@@ -62,7 +80,12 @@
 
                 MostreGruposDeCliente();
 
-                return await AguardeCallBack();
+                var GrupoEscolhido = await AguardeCallBack();
+
+                _PesquisaEncerrada = true;
+                View.ViewModel.IsRefreshView = false;
+
+                return GrupoEscolhido;
             }
             catch (Exception ex)
             {
@@ -132,19 +155,23 @@
                     {
                         Limpe();
 
-                        View.ViewModel.IsRefreshView = true;
+                        // Keeps the indicator on even when a load ends before the download does.
+                        _BaixandoGrupos = true;
+                        AtualizeIndicador();
 
                         await Task.Delay(1000);
 
                         var refresh = await ServicoDeCliente.ObtenhaServico().DownloadGruposDeCliente();
+
+                        _BaixandoGrupos = false;
 
                         if (refresh)
                         {
                             _QtdeTryBuscaServer += 1;
 
-                            // Clearing the cache makes the reload below rebuild the unfiltered
-                            // list from the newly downloaded data.
-                            ListaEmMemoria = null;
+                            // A new cache makes the reload below rebuild the unfiltered list from
+                            // the newly downloaded data; a load still running fills the old one.
+                            ListaEmMemoria = CrieListaEmMemoria();
                             MostreGruposDeCliente();
 
                             await UtilDisplayAlert.DisplayAlertOk("Ok, carregamos todos as informações, refaça a busca");
@@ -168,7 +195,8 @@
                 }
                 finally
                 {
-                    View.ViewModel.IsRefreshView = false;
+                    _BaixandoGrupos = false;
+                    AtualizeIndicador();
 
                     _BuscandoServer = false;
 
@@ -179,9 +207,14 @@
 
         private void MostreGruposDeCliente(string TextoFiltro = "")
         {
-            // Set on the calling thread so the indicator shows at once; the task's finally block
-            // clears it.
-            View.ViewModel.IsRefreshView = true;
+            if (_PesquisaEncerrada)
+                return;
+
+            // Taking a new number makes every earlier load obsolete. The indicator stays on until
+            // the load with this number, or a newer one, concludes.
+            var Carga = Interlocked.Increment(ref _UltimaCarga);
+
+            AtualizeIndicador();
 
             Task.Run(async () =>
             {
@@ -189,51 +222,120 @@
                 {
                     await Task.Delay(1000);
 
+                    // An obsolete load does not even query.
+                    if (!EhCargaAtual(Carga))
+                        return;
+
                     var Lista = ObtenhaGruposDeCliente(TextoFiltro);
 
-                    // ItensView is changed only on the main thread; an empty result shows the info
-                    // message instead of items.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await View.ViewModel.ItensView.ClearSafeAsync();
-
-                        if (Lista.Count > 0)
-                        {
-                            View.ViewModel.ShowInfo = false;
-                            View.ViewModel.ItensView.AddRangeSafe(Lista);
-                        }
-                        else
-                        {
-                            View.ViewModel.ShowInfo = true;
-                        }
+                        await ExibaGruposDeCliente(Carga, Lista);
                     });
                 }
                 catch (Exception ex)
                 {
+                    ConcluaCarga(Carga);
+
                     UtilEx.MostreExTela(ex);
                 }
-                finally
-                {
-                    View.ViewModel.IsRefreshView = false;
-                }
-            });
-        }
-        private List<CelulaGenericaViewModel> ListaEmMemoria;
+            });
+        }
+
+        /// <summary>
+        /// Must run on the main thread, the only one that changes ItensView. An empty result shows
+        /// the info message instead of items.
+        /// </summary>
+        private async Task ExibaGruposDeCliente(int Carga, List<CelulaGenericaViewModel> Lista)
+        {
+            try
+            {
+                if (!EhCargaAtual(Carga))
+                    return;
+
+                await View.ViewModel.ItensView.ClearSafeAsync();
+
+                // A newer load may have started during the clear; adding here would mix both lists.
+                if (!EhCargaAtual(Carga))
+                    return;
+
+                if (Lista.Count > 0)
+                {
+                    View.ViewModel.ShowInfo = false;
+                    View.ViewModel.ItensView.AddRangeSafe(Lista);
+                }
+                else
+                {
+                    View.ViewModel.ShowInfo = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilEx.MostreExTela(ex);
+            }
+            finally
+            {
+                ConcluaCarga(Carga);
+            }
+        }
+
+        private bool EhCargaAtual(int Carga)
+        {
+            return !_PesquisaEncerrada && Carga == Volatile.Read(ref _UltimaCarga);
+        }
+
+        private void ConcluaCarga(int Carga)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!EhCargaAtual(Carga))
+                    return;
+
+                _UltimaCargaConcluida = Carga;
+
+                AtualizeIndicador();
+            });
+        }
+
+        /// <summary>
+        /// Reads the state when it runs on the main thread, so the last update is always right
+        /// whichever thread asked for it.
+        /// </summary>
+        private void AtualizeIndicador()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_PesquisaEncerrada)
+                    return;
+
+                var CargaPendente = _UltimaCargaConcluida != Volatile.Read(ref _UltimaCarga);
+
+                View.ViewModel.IsRefreshView = CargaPendente || _BaixandoGrupos;
+            });
+        }
+
+        private Lazy<List<CelulaGenericaViewModel>> ListaEmMemoria = CrieListaEmMemoria();
+
+        /// <summary>
+        /// PublicationOnly does not keep exceptions, so a failed query is tried again by the next load.
+        /// </summary>
+        private static Lazy<List<CelulaGenericaViewModel>> CrieListaEmMemoria()
+        {
+            return new Lazy<List<CelulaGenericaViewModel>>(() => ConsulteGruposDeCliente(""), LazyThreadSafetyMode.PublicationOnly);
+        }
+
         private List<CelulaGenericaViewModel> ObtenhaGruposDeCliente(String TextoFiltro = "")
         {
             // An empty filter returns the list built once with an empty query; any other text
             // queries the service again and is never cached.
             if (string.IsNullOrEmpty(TextoFiltro))
-            {
-                if(ListaEmMemoria == null)
-                {
-                    var lista = ServicoDeCliente.ObtenhaServico().ObtenhaGruposDeClienteEscolha("");
-                    ListaEmMemoria = UtilCelula.Instancia.GrupoDeClienteToListCell(lista);
-                }
-
-                return ListaEmMemoria;
-            }
-
+                return ListaEmMemoria.Value;
+
+            return ConsulteGruposDeCliente(TextoFiltro);
+        }
+
+        private static List<CelulaGenericaViewModel> ConsulteGruposDeCliente(String TextoFiltro)
+        {
             var grupos = ServicoDeCliente.ObtenhaServico().ObtenhaGruposDeClienteEscolha(TextoFiltro);
 
             return UtilCelula.Instancia.GrupoDeClienteToListCell(grupos);
